The player list window loads its rows once, when it opens, and never again. Players who join or leave afterwards are invisible until the window is closed and the program started again, which means signing in again. I'd like F5 to ask the server for the players again and replace the rows in the open window. The column being sorted and its direction should stay as they were, and so should the selected players. If the server call fails, the window should stay open, keep the rows it already has, and show the error.

Today the constructor fills the list once, with `list.Items.AddRange(Players(remote))`, and a comment says that nothing in the form reloads the rows. The form also keeps no reference to the `GameboxRemote` it was given; the parameter is used in the constructor and then dropped. A refresh first needs a way back to the server, so I will keep the proxy in a readonly field. The proxy is safe to reuse. As `Connect` explains, the gbx connection stays open for each host and port, and later calls on the proxy run over the same signed-in connection. A refresh therefore has no reason to call `Authenticate` again.

For the trigger I'll use F5, which is the usual refresh key on Windows. The list fills the whole form and almost always has focus. If I set `KeyPreview = true` and handle the form's `KeyDown`, the key is seen no matter which control has focus. I also mark the event handled. A toolbar button or menu would add layout to a form that is now a single docked control, and the task only asks for a key.

The static `Players` method stays exactly as it is, because callers use it directly on a connected proxy and expect the same rows. The new instance method calls it and then swaps the rows in. The order of these steps matters. I fetch the new rows first, and only then clear and refill the list. If the call throws, the list has not been touched, so the user keeps the old rows and sees the message. Clearing first would leave an empty window after a failed call.

Error handling differs from start-up. In `Main`, exceptions from `Connect` and from the constructor are caught and turned into a message box and exit code 1. That path does not cover event handlers that run inside `Application.Run`. An unhandled exception there would produce the generic Windows Forms exception dialog instead. So the refresh catches the exception itself and shows it the same way `Main` does: `e.Message`, the caption "PlayerList", an OK button and the error icon. Then it returns. The exit codes in `Main` are unchanged, and a failure at start-up still ends the program with 1.

Sorting needs care. `ListViewItemSorter` is only set once the user clicks a header. Before that the rows appear in the order the server returns them. After a refill I call `list.Sort()` only when a sorter is set. That keeps the server order before any click and restores the chosen column and direction after one. The `sorter` object is not touched, so `SortColumn` and `Order` stay as the last click left them. The next header click still alternates between ascending and descending just as it does now.

I also keep the selection, since a refresh that loses it is annoying when someone is watching a few players. The first column is the login, so `ListViewItem.Text` holds it. I collect the selected logins with `SelectedItems.Cast<ListViewItem>()` and mark each new row selected when its login is in that set. `System.Linq` is already imported, so no new using is needed. A player who left simply has no row to select. The refill runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally block, so the list redraws only once and is never left frozen.

Take an example. The server has players "alpha" and "beta", the user has clicked Login twice so the order is descending, and "beta" is selected. Then "gamma" joins. Today the window keeps showing beta, alpha until it is closed, and a restart shows gamma, beta, alpha in server order with no selection. With the new lines, F5 shows gamma, beta, alpha sorted descending by login with beta still selected. Another click on Login then sorts ascending, because `sorter.Order` is still `Descending` for that column.

If the server has closed the connection before F5 is pressed, the proxy call throws. The message box shows the exception text, and alpha and beta stay listed as before. The title text is set only in the constructor and is not refreshed, which is fine, since the server name and version do not change while the program runs.

Several comments become wrong and have to change. The constructor comment claiming the rows are never reloaded, the header comment describing what the program does, and the class summary all need to mention F5. The comment in `Players` about asking only for the first 100 players stays true, and a refresh has the same limit.

A test for this would be awkward because the form's constructor calls the server. What can be tested is that `Players` on the same proxy, called twice with a player added in between, returns the new row the second time. That is the property the refresh relies on. The form behaviour would need a fake server. The cases to check there are: a failing second call keeps the existing items; a set sorter is reapplied after the refill; and an unsorted list keeps the server order. The existing calls to `Connect` and `Players` compile and behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Connects to a game server over the gbx scheme, signs in, and shows up to 100 players in a
- * details list that sorts by whichever column header is clicked. Main first checks that there are
+ * details list that sorts by whichever column header is clicked. Pressing F5 asks the server for the
+ * players again and replaces the rows, keeping the sort order and the selected logins; if that call
+ * fails, the old rows stay and the error is shown. Main first checks that there are
  * exactly three arguments. Connect must then run before the form is built, because the constructor
  * calls the server straight away for the title and the rows. Any exception from connecting or from
  * building the form is shown in a message box, and Main returns 1.
@@ -16,24 +18,36 @@
 namespace PlayerList
 {
     /// <summary>
-    /// Shows the players of a game server, sorted by the column whose header is clicked:
+    /// Shows the players of a game server, sorted by the column whose header is clicked;
+    /// F5 reloads them from the server:
     /// PlayerList.exe URL LOGIN PASSWORD
     /// </summary>
     public class PlayerListForm : Form
     {
         readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         readonly ListViewColumnSorter sorter = new ListViewColumnSorter();
+        readonly GameboxRemote remote;
 
         public PlayerListForm(GameboxRemote remote)
         {
+            this.remote = remote;
             SVersion version = remote.GetVersion();
             Text = remote.GetServerName() + " (" + version.Name + " " + version.Version + ")";
             Width = 520;
             foreach (string column in new[] { "Login", "NickName", "PlayerId", "LadderRanking" })
                 list.Columns.Add(column, 120);
-            // The rows are filled once, here, and nothing in this form reloads them afterwards.
+            // The rows are filled here, and again by RefreshPlayers on every press of F5.
             list.Items.AddRange(Players(remote));
             list.ColumnClick += (sender, e) => Sort(e.Column);
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshPlayers();
+                }
+            };
             Controls.Add(list);
         }
 
@@ -59,6 +73,42 @@
             {
                 p.Login, p.NickName, p.PlayerId.ToString(), p.LadderRanking.ToString()
             })).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the server for the players again and replaces the rows, keeping the sort order and
+        /// the selected logins. If the call fails, the old rows stay and the error is shown.
+        /// </summary>
+        void RefreshPlayers()
+        {
+            // The rows are fetched before the list is touched, so a failed call leaves it as it was.
+            ListViewItem[] rows;
+            try
+            {
+                rows = Players(remote);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "PlayerList", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            var selected = list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList();
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(rows);
+                // A sorter is only set once a header has been clicked; until then the server's
+                // order stays.
+                if (list.ListViewItemSorter != null)
+                    list.Sort();
+                foreach (ListViewItem row in rows)
+                    row.Selected = selected.Contains(row.Text);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>Sorts by the column, ascending; a second click on it reverses the order.</summary>
